The launcher can start an installed app and open its default-app settings, but it cannot show users where the app lives on disk. Checking an install, finding a config file or cleaning up after a broken install means digging through LocalAppData or Program Files by hand. The runner should offer an "open install folder" action, with a matching availability check for the UI. It should open the app's folder in Explorer with the app's file selected, and stay inside the same allowed install roots as launching does. When the app's folder is gone it should fall back sensibly, and it should fail with the same kinds of localized messages.

Today the runner offers two actions. Run resolves the shortcut target through Resolve and hands the exe to the injected starter. SetDefaultApps either starts PowerShell on a vetted .ps1 or passes a settings URI to explorer.exe. CanRun and CanDefaultApps are the static, display-only twins that build a throwaway runner with a NullStarter. Nothing lets a user jump to the app's folder, although every piece needed to find it safely is already in this class. Resolve yields a verdict, an exe and a working directory. IsInsideRoots and LinkStaysInside decide what counts as inside the install roots. SetDefaultApps already shows that starting explorer.exe under %SystemRoot% through the starter is an accepted pattern.

I want the folder to come from Resolve, not from a second reading of the shortcut. If I parsed the target again, the new action could drift from what Run would launch, and it would need its own path checks. Starting from Resolve means NoTarget and Outside entries get no folder, for exactly the reasons Run refuses them. Ok and Missing entries come with a workDir that Resolve has already derived: the exe's folder for plain executables, and the script's folder for wscript/cscript entries. So the new private resolver calls Resolve and turns its tuple into a verdict, a folder and an optional file to select.

The interpreter branch needs care. There the returned exe is the System32 interpreter, which lies outside every root and is not the app's own file. When the verdict is Ok, args is the quoted script path. When the interpreter is missing, args is the raw argument text. I pick the file to highlight as the exe when IsInsideRoots(exe) holds. Otherwise I run the trimmed, unquoted args back through CleanInside, so a stray value can only ever produce a path inside a root, or null.

Missing entries raise the question of which folder to open. The exe may be gone while its folder remains, and then workDir exists and I open it without a selection. If the whole app folder is gone, I walk up with Path.GetDirectoryName while the path is still strictly inside a root and does not exist, and stop at the first folder that exists. The loop's IsInsideRoots guard means it can reach the root but never pass it. Take root C:\Apps and target C:\Apps\Game\run.exe with C:\Apps\Game deleted. Resolve gives Missing with workDir C:\Apps\Game, the walk lands on C:\Apps, and Explorer opens "C:\Apps" with nothing selected. Today that entry only yields the run.fileMissing message from Run.

The walk can end on the root itself, and an exe placed directly in a root has the root as its workDir. IsInsideRoots deliberately rejects the root, because the path must be longer than it. So I add a small companion that also accepts a path equal to a root after trimming separators. I leave IsInsideRoots alone, because Resolve's refusal of the root relies on it. If the folder that comes out is null, not at or below a root, or does not exist, the result is Missing with no folder.

Links get the same rule that Resolve applies to files. For any folder strictly inside a root, I call LinkStaysInside on it. Its segment walk rejects reparse points along the way, and for a directory it stops before the final-path step because File.Exists is false. The root itself is not passed to LinkStaysInside, since that method returns false when no root strictly contains the path. Roots are trusted as configured, as they already are for Run. A folder that fails this check comes back as Outside, so the user sees the same run.outside text as for a launch.

I only highlight a file when it exists and its directory equals the chosen folder, compared case-insensitively. After a walk-up, the folder is an ancestor, and /select would point at something that is not there. With a selection, Explorer gets /select,"path" and opens the parent with the file highlighted. Without one, it gets the quoted folder. Both are quoted because Program Files paths contain spaces. The working directory passed to the starter is the folder itself.

For the example root C:\Apps with an existing C:\Apps\Game\run.exe, the new action starts %SystemRoot%\explorer.exe with /select,"C:\Apps\Game\run.exe" and working directory C:\Apps\Game. For a target of C:\Tools\x.exe, Resolve already says Outside, so no folder is found and the action throws InstallException with run.outside.

The public OpenFolder mirrors Run's contract. A null installedVersion throws run.notInstalled. NoTarget and Outside map to run.noTarget and run.outside, and a missing folder maps to run.fileMissing with the display name. A starter failure becomes run.failed, and OperationCanceledException still passes through, the same filter Run and SetDefaultApps use. Success returns a new localized run.folderOpened message. That key probably still has to be added to the localization tables alongside the existing run.* keys.

CanOpenFolder follows the shape of CanRun. It returns false when the app is not installed, and otherwise reports whether a NullStarter runner finds a folder. Unlike CanRun, it does not treat Missing as enough on its own. If no folder can be found, the button has nothing useful to do.

The explorer path needs %SystemRoot% with the same C:\Windows fallback that SetDefaultApps builds inline. Copying those lines a second time invites the two to drift apart. I move the fallback into one small static helper and call it from both places. SetDefaultApps behaves exactly as before, and the comment explaining the fallback moves with it.

The file's header comment and the class summary describe the runner's actions and the Can* checks, so both are extended to mention the folder action and its display check. Otherwise they would no longer list everything the class does. The existing comment on IsInsideRoots, which says the root itself never matches, stays true because that method is unchanged.

Existing callers keep working unchanged. Nothing is renamed, Run, SetDefaultApps, CanRun and CanDefaultApps return what they return today, and the constructor is untouched. The application creates the runner with a ShellAppStarter and the bridge calls Run and SetDefaultApps through it, so exposing the new action in the UI is probably a small follow-up in the bridge and the launcher service.

Tests with a recording starter should pin down several cases. An existing exe produces explorer.exe with /select and the quoted path. An exe directly in a root opens that root. A deleted app folder walks up to the root with no selection. A wscript entry selects the script, not the interpreter. An Outside target, a target with no shortcut, and an uninstalled app each throw the expected localized message. CanOpenFolder should agree with OpenFolder on whether a folder exists.

@@ -3,8 +3,9 @@
  * starter, and handles default-app setup the same way. Resolve accepts an .exe inside an allowed
  * install root, or wscript/cscript in System32 hosting one script inside a root. CleanInside does
  * the text checks, and LinkStaysInside then rejects paths that leave the roots through links. Run
- * and SetDefaultApps turn every failure into an InstallException with localized text. CanRun and
- * CanDefaultApps repeat the checks with a starter that does nothing.
+ * and SetDefaultApps turn every failure into an InstallException with localized text, and so does
+ * OpenFolder, which shows the app's install folder in Explorer without leaving the roots. CanRun,
+ * CanDefaultApps and CanOpenFolder repeat the checks with a starter that does nothing.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Runs installed apps from their shortcut target, limited to the allowed install roots,
-/// and opens or applies the Windows default-app settings.
+/// opens their install folder within those roots, and opens or applies the Windows default-app
+/// settings.
 /// </summary>
 public sealed class AppRunner
 {
@@ -84,6 +86,14 @@
                         && (full[r.Length] == '\\' || full[r.Length] == '/'));
 
     /// <summary>
+    /// Like IsInsideRoots, but also accepts a root itself, since an app's exe may sit directly in
+    /// one and its folder is then the root.
+    /// </summary>
+    private bool IsRootOrInside(string full) =>
+        IsInsideRoots(full)
+        || _roots.Any(r => string.Equals(full.TrimEnd('\\', '/'), r, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Also confirms that a symbolic link/junction (reparse point) does not escape from the lexically "inside" path.
     /// </summary>
     private bool LinkStaysInside(string full)
@@ -245,6 +255,43 @@
         return v == Verdict.Ok || v == Verdict.Missing; // Missing also gives feedback of "file missing" on the action button
     }
 
+    /// <summary>
+    /// Resolves the folder to show for an entry. NoTarget and Outside give no folder. Otherwise the
+    /// folder is that of the exe, or of the script for wscript/cscript entries; when it is gone,
+    /// the nearest existing ancestor at or below the same root is taken. select is the app's file
+    /// when it exists directly in that folder. A folder that cannot be found comes back as Missing
+    /// with no folder.
+    /// </summary>
+    private (Verdict verdict, string? dir, string? select) InstallFolder(AppEntry a)
+    {
+        var (verdict, exe, args, workDir) = Resolve(a);
+        if (verdict == Verdict.NoTarget || verdict == Verdict.Outside) return (verdict, null, null);
+        // For a hosted script the exe is the System32 interpreter, so the app's own file is the
+        // script carried in args (quoted when Ok, as written when Missing).
+        string? file = IsInsideRoots(exe) ? exe : CleanInside((args ?? "").Trim().Trim('"'));
+        string? dir = workDir.Length > 0 ? workDir : null;
+        // Walks up past missing folders, but never above the root the path started in.
+        while (dir is not null && IsInsideRoots(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        if (dir is null || !IsRootOrInside(dir) || !Directory.Exists(dir)) return (Verdict.Missing, null, null);
+        // The root itself is trusted as configured; anything below it must not be reached
+        // through a link, the same rule Resolve applies to the file.
+        if (IsInsideRoots(dir) && !LinkStaysInside(dir)) return (Verdict.Outside, null, null);
+        // Only a file sitting directly in the chosen folder is selected; after a walk-up the
+        // folder is an ancestor and nothing is highlighted.
+        string? select = file is not null && File.Exists(file)
+            && string.Equals(Path.GetDirectoryName(file), dir, StringComparison.OrdinalIgnoreCase)
+            ? file : null;
+        return (verdict, dir, select);
+    }
+
+    /// <summary>Can open the install folder when installed and a folder inside the roots is found (for display only).</summary>
+    public static bool CanOpenFolder(AppEntry a, string? installedVersion)
+    {
+        if (installedVersion is null) return false;
+        return new AppRunner(new NullStarter()).InstallFolder(a).dir is not null;
+    }
+
     /// <summary>Only the approved default-apps settings URIs are accepted.</summary>
     private static bool SettingsUriOk(AppEntry a)
     {
@@ -290,6 +337,16 @@
     }
 
     /// <summary>
+    /// %SystemRoot%, falling back to C:\Windows when it is unset, so the PowerShell and explorer
+    /// paths still have a base.
+    /// </summary>
+    private static string SystemRootOrDefault()
+    {
+        string? sysRoot = Environment.GetEnvironmentVariable("SystemRoot");
+        return string.IsNullOrWhiteSpace(sysRoot) ? @"C:\Windows" : sysRoot;
+    }
+
+    /// <summary>
     /// Outside Home edition, runs the app's default-apps script with %SystemRoot%\System32\WindowsPowerShell\v1.0\powershell.exe (-Action Apply -Ask);
     /// otherwise opens the approved settings URI. Throws InstallException when neither is available or starting fails.
     /// </summary>
@@ -298,10 +355,7 @@
         if (installedVersion is null) throw new InstallException(Loc.T("run.notInstalled"));
         // Callers can pass isHome to skip the registry read.
         bool home = isHome ?? IsHomeEdition();
-        string sysRoot = Environment.GetEnvironmentVariable("SystemRoot");
-        // Falls back to C:\Windows when SystemRoot is unset, so the PowerShell and explorer paths
-        // still have a base.
-        if (string.IsNullOrWhiteSpace(sysRoot)) sysRoot = @"C:\Windows";
+        string sysRoot = SystemRootOrDefault();
         string? script = DefaultAppsScript(a);
         try
         {
@@ -358,6 +412,34 @@
         return Loc.T("run.started", displayName);
     }
 
+    /// <summary>
+    /// Opens the app's install folder in Explorer, with the app's file selected when it is there,
+    /// and returns the status message; throws InstallException when not installed, unresolvable,
+    /// no folder is left inside the roots, or Explorer fails to start.
+    /// </summary>
+    public string OpenFolder(AppEntry a, string? installedVersion, string displayName)
+    {
+        if (installedVersion is null) throw new InstallException(Loc.T("run.notInstalled"));
+        var (verdict, dir, select) = InstallFolder(a);
+        switch (verdict)
+        {
+            case Verdict.NoTarget: throw new InstallException(Loc.T("run.noTarget"));
+            case Verdict.Outside: throw new InstallException(Loc.T("run.outside"));
+        }
+        if (dir is null) throw new InstallException(Loc.T("run.fileMissing", displayName));
+
+        string sysRoot = SystemRootOrDefault();
+        // /select, opens the parent folder with the file highlighted; without a file, the folder
+        // path alone opens it. Both are quoted in case of spaces.
+        string explorerArgs = select is not null ? "/select,\"" + select + "\"" : "\"" + dir + "\"";
+        try { _starter.Start(Path.Combine(sysRoot, "explorer.exe"), explorerArgs, dir); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InstallException(Loc.T("run.failed", displayName));
+        }
+        return Loc.T("run.folderOpened", displayName);
+    }
+
     // Drive-absolute paths only (UNC and device paths are always denied).
     private static readonly Regex DriveAbs = new(@"^[A-Za-z]:[\\/]", RegexOptions.Compiled);
     private static readonly string[] Interpreters = { "wscript.exe", "cscript.exe" };
